When picking a new room for a guest, the details box lists only guests from confirmed sales. Guests from provisional sales are left out, and nothing shows how full the room is. A room can look like it has a free bed, and then confirming warns that it is full. The details should show those provisional guests and the room's occupancy against its maximum, so the warning is no surprise.

Today the dialog fills the details box with the room type, its bed counts and a "Hóspedes:" line. That line keeps only guests where h.Ativo is true and h.Passagem.Venda.Provisoria is false. Validar uses a different figure. It counts every active guest with q.Hospedes.Count(h => h.Ativo), provisional or not, adds one for the guest being moved, and asks for confirmation when the total exceeds q.QuantidadeMaxima. The comment above that check already notes the mismatch. So what the user reads and what the dialog enforces are two different numbers, and nowhere does the dialog show the maximum at all.

Take a room with QuantidadeMaxima 3 that holds two confirmed guests, A and B, and one provisional guest, C. The details box now reads only "Hóspedes: A, B", which looks like a free bed. Validar counts 3 + 1 = 4 > 3 and shows "O quarto está lotado". After the change the box reads "Hóspedes: A, B", then "Hóspedes em vendas provisórias: C", then "Ocupação: 3 de 3 (lotado)". With a single confirmed guest and no provisional ones, it shows "Hóspedes: A" followed by "Ocupação: 1 de 3", with no provisional line.

I keep the existing "Hóspedes:" line as it is and add a separate line for provisional guests. Merging them into one list would lose the difference between confirmed and provisional sales, which is probably why the filter exists. The provisional line appears only when there is someone to list, so rooms without provisional sales look as they do now apart from the occupancy line. To keep the displayed occupancy and the validation from drifting apart again, I put the active-guest count in one small private method. Validar and the details text both call it. Validar's behaviour does not change: same figure, same +1, same comparison, same Colo exemption.

The word "lotado" is shown when the occupied count is at least the maximum. That is exactly when Validar would warn, since occupied + 1 > max is the same as occupied >= max. For Colo passengers the tag is informational only, because they skip the check. When the combo shows the guest's current room, that guest is probably already among the active Hospedes. So the count includes them, which is correct for the room as it stands. Choosing the current room closes the dialog before any validation anyway. The "Hóspedes:" line now ends with a line break so the new lines start below it. The guard at the top of CarregarDetalhesQuarto already prevents any of this from running without a selection. The comment in Validar that says the details text differs from the count becomes false, so I rewrite it.

A test should pin down that a room with both confirmed and provisional active guests shows both lists, plus an occupancy equal to the count Validar uses. It should also check that "(lotado)" appears at exactly the point where the confirmation prompt would be triggered, and that inactive guests never appear or count.

@@ -63,9 +63,9 @@
             Quarto q = (Quarto)cmbQuarto.SelectedItem;
             // The count is active guests plus the one moving. For example, with a maximum of 3 and
             // 3 active guests, 4 > 3 and the user is asked to confirm. Colo passengers never
-            // trigger this check. Unlike the details text, the count includes guests from
-            // provisional sales.
-            if (entidade.Passagem.TipoTarifa.Categoria != TipoTarifa.CategoriasType.Colo && ((q.Hospedes.Count(h => h.Ativo) + 1) > q.QuantidadeMaxima)) {
+            // trigger this check. The count includes guests from provisional sales and is the
+            // same figure shown as occupancy in the details text.
+            if (entidade.Passagem.TipoTarifa.Categoria != TipoTarifa.CategoriasType.Colo && ((ContarHospedesAtivos(q) + 1) > q.QuantidadeMaxima)) {
                 if (!Utils.Confirm("O quarto está lotado.\r\nDeseja adicionar assim mesmo?")) {
                     return false;
                 }
@@ -121,7 +121,24 @@
             txtDetalhesQuarto.Text = "Tipo: " + q.TipoQuarto.Titulo + "\r\n";
             txtDetalhesQuarto.Text += "Quantidade de camas de casal: " + q.TipoQuarto.QtdCamasCasal + "\r\n";
             txtDetalhesQuarto.Text += "Quantidade de camas de solteiro: " + q.TipoQuarto.QtdCamasSolteiro + "\r\n";
-            txtDetalhesQuarto.Text += "Hóspedes: " + string.Join(", ", q.Hospedes.Where(h => h.Ativo && !h.Passagem.Venda.Provisoria).Select(h => h.NomeHospede));
+            txtDetalhesQuarto.Text += "Hóspedes: " + string.Join(", ", q.Hospedes.Where(h => h.Ativo && !h.Passagem.Venda.Provisoria).Select(h => h.NomeHospede)) + "\r\n";
+            var provisorios = q.Hospedes.Where(h => h.Ativo && h.Passagem.Venda.Provisoria).Select(h => h.NomeHospede).ToList();
+            if (provisorios.Count > 0)
+            {
+                txtDetalhesQuarto.Text += "Hóspedes em vendas provisórias: " + string.Join(", ", provisorios) + "\r\n";
+            }
+            int ocupados = ContarHospedesAtivos(q);
+            txtDetalhesQuarto.Text += "Ocupação: " + ocupados + " de " + q.QuantidadeMaxima;
+            // Matches the condition in Validar: ocupados + 1 > QuantidadeMaxima.
+            if (ocupados >= q.QuantidadeMaxima)
+            {
+                txtDetalhesQuarto.Text += " (lotado)";
+            }
+        }
+        private int ContarHospedesAtivos(Quarto q)
+        {
+            // Active guests of the room, including those from provisional sales.
+            return q.Hospedes.Count(h => h.Ativo);
         }
         private void cmbQuarto_SelectedIndexChanged(object sender, EventArgs e)
         {
